The package-contents parser tests leave several documented behaviours unprobed. No series case uses parts with different digit counts, so nothing shows that Nw16.10 ranks above Nw16.9. Every kept block has a single entry, the user-folder scan is only tried with one usable bundle, and no test passes a platform or OS other than the default. Empty files and packages without any Components element are also untested. I want cases for each of these, plus a small way to write a block holding several modules, so that regressions in these paths are caught.

The test class builds tiny PackageContents.xml files under a random temporary root and checks which module names the parser returns for a runtime filter. The helpers are fixed in shape. Block always produces one Components element with one RuntimeRequirements element and exactly one Net ComponentEntry. Write wraps blocks in an ApplicationPackage named Pkg. Match writes to a.bundle and returns file names. Because Block only ever carries one entry, the only multi-entry block in the suite is the hand-written last block of the first test, and there two of its three entries are deliberately incomplete. Nothing checks that a kept block hands back all of its complete entries in document order. Nothing checks that a dropped block suppresses all of its entries, not just the first.

I want a way to write that case without string-pasting XML in each test. The existing two Block overloads both take a single module, and their signatures are all strings. Adding a params overload of Block would sit awkwardly beside the five-string overload, because a reader cannot tell at a glance which one a call picks. So I give the helper its own name, Entries. It takes a platform, an OS and an array of module names. It emits a RuntimeRequirements element with only Platform and OS, followed by one Net entry per name. A block with only those two attributes is already known to be kept: the first test's last block has exactly that shape and yields sub/second.dll. The helper therefore relies on nothing new about the parser. The file header describes the helpers, so I extend that paragraph to mention Entries.

With Entries I can write a test whose first block for AppA holds one.dll and two.dll. The middle block for AppB holds two modules, and a final AppA block holds three.dll. Under the running filter the expected list is one.dll, two.dll, three.dll. That pins down order within a block and order across blocks, and it shows that a platform miss drops the whole block. Today no test would fail if the parser kept only the first entry of a block. With this case it would fail.

The series theory is the second gap. Its summary already says a non-numeric part drops the block, which implies the parts are read as numbers. Yet every case compares parts with the same number of digits: 16 against 16, 8 against 9, 2050 against 2051. A comparison that treats the parts as text would pass every one of them. The difference only shows when digit counts differ. The running series is Nw16.9.2050. As a number, 9 is below 10, so a minimum of Nw16.10 must drop the block and a maximum of Nw16.10 must keep it. As text, "10" sorts before "9" and both answers flip. Those two rows are the point of the extension.

I add three more rows around them. A range from Nw15 to Nw17 must keep the block. A maximum of Nw16.9.2049 must drop it, because it is one below the running build. A range from Nw16.9.2049 to Nw16.9.2051 must keep it. Each row's verdict holds however the parser treats bounds shorter than the running series. Either it compares only as many parts as the bound has, or it compares the whole value. Nw16.10 lies above 16.9.2050 both ways, and so on for the others. I mend the theory's summary to say the parts compare as numbers, and I cite the Nw16.10 example.

The platform theory covers empty tokens, case and whole-token matching. It never has a list where AppA is not first or only. "||AppA||" has AppA as its only real token. I add AppB|AppA, which must be kept, because any token may match, not just the first. I also add AppB||AppC, which must be dropped: a list of real tokens that simply lacks AppA. The summary gains a clause saying that any token may match.

The suite also uses one filter everywhere, the static Running with AppA and Win64. Only SeriesRange builds its own filter, and it keeps AppA and Win64. So no test shows the platform and OS of the filter doing the selecting, as opposed to being fixed constants the parser might happen to agree with. I add a test that writes four blocks:

- a.dll for AppA on Win64
- b.dll for AppB on Win64
- c.dll for AppB on Win32
- d.dll for AppA|AppB on Win32

Then it matches the same file under three filters. Running gives a.dll. AppB on Win64 gives b.dll. AppB on Win32 gives c.dll and d.dll in that order. Calling Match repeatedly is safe: Write calls Directory.CreateDirectory, which accepts an existing folder, and File.WriteAllText replaces the previous file. The test's comment says the same file is rewritten, so a reader need not wonder.

The user-folder scan is tested with exactly one usable bundle among a non-bundle folder and an empty bundle. A scan that stopped after the first bundle it found would pass. I add a second no-path test with three bundles. d.bundle holds a single AppA block. e.bundle holds an Entries block with e1.dll and e2.dll. f.bundle holds only an AppB block. The expected set is d.dll, e1.dll and e2.dll.

Directory listing order is not something I want the test to depend on. The test sorts the names ordinally before comparing, and a comment explains why. Within e.bundle the order is not checked, because the sort puts e1 before e2 anyway. The strictness the first test already gives to file order is not lost. The new test saves and restores XDG_CONFIG_HOME in a finally block, exactly as the existing no-path test does. It also leans on the same expectation that the scan looks under Autodesk/ApplicationPlugins there.

The last gap is malformed input. The bad-file test covers text that is not XML and a path that does not exist. Two further shapes are plausible in practice: a zero-length file and a well-formed package with no Components at all. The empty file is a different failure from "not xml <" in that it has no root element, but it falls under the same promise of an empty list rather than an exception. I write it to blank.bundle, because the name empty.bundle is used elsewhere for a folder without a file. The package with no Components goes through Match with no blocks. Write then produces an ApplicationPackage named Pkg with nothing inside, and the parser should find nothing to return. The existing comment about unreadable XML and missing files is widened to include the empty file, and the new assertion gets its own comment.

On cleanup, every new test writes under m_root, so Dispose still finds the folder it deletes. Nothing outside the root is touched; the environment variable is restored. The new helper is private and static, and it uses only string concatenation and Linq's Select, which the file already imports. No existing helper, check or expectation is loosened; every existing InlineData row and assertion stays as it is. The changes only add cases that currently could regress silently: textual series comparison, keeping the first entry only, scanning only one bundle, a filter that ignores its platform or OS, and a crash on an empty file.

@@ -1,10 +1,11 @@
 /*
  * Tests the package-contents parser by writing small PackageContents.xml files under a fresh
  * temporary folder and checking which component entries it returns for a fixed runtime filter.
- * Block builds one Components element holding a requirements element and one Net entry, Write
- * wraps blocks in an ApplicationPackage named Pkg inside a named folder, and Match writes them to
- * a.bundle and returns the matched module file names. Each test instance gets its own random root,
- * removed again in Dispose.
+ * Block builds one Components element holding a requirements element and one Net entry, Entries
+ * builds one with only Platform and OS and one Net entry per given module name, Write wraps blocks
+ * in an ApplicationPackage named Pkg inside a named folder, and Match writes them to a.bundle and
+ * returns the matched module file names. Each test instance gets its own random root, removed
+ * again in Dispose.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
         private static string Block(string platform, string os, string seriesMin, string seriesMax, string module)
         {
             return Block("Platform=\"" + platform + "\" OS=\"" + os + "\" SeriesMin=\"" + seriesMin + "\" SeriesMax=\"" + seriesMax + "\"", module);
+        }
+
+        private static string Entries(string platform, string os, string[] modules)
+        {
+            return "<Components><RuntimeRequirements Platform=\"" + platform + "\" OS=\"" + os + "\" />"
+                + string.Concat(modules.Select(m => "<ComponentEntry AppType=\"Net\" ModuleName=\"" + m + "\" />"))
+                + "</Components>";
         }
 
         private string Write(string folder, string blocks)
@@ -85,6 +93,19 @@
         }
 
         [Fact]
+        public void EveryEntryOfAKeptBlock_IsReturnedInOrder()
+        {
+            // A kept block contributes all of its complete entries in document order, and a
+            // dropped block contributes none of them even when it holds several.
+            string[] modules = Match(
+                Entries("AppA", "Win64", new[] { "one.dll", "two.dll" })
+                + Entries("AppB", "Win64", new[] { "skip1.dll", "skip2.dll" })
+                + Entries("AppA", "Win64", new[] { "three.dll" }));
+
+            Assert.Equal(new[] { "one.dll", "two.dll", "three.dll" }, modules);
+        }
+
+        [Fact]
         public void NoPath_ScansCurrentUserBundlesOnly()
         {
             // With no path the parser is expected to scan Autodesk/ApplicationPlugins under
@@ -109,6 +130,32 @@
         }
 
         [Fact]
+        public void NoPath_CollectsEntriesFromEveryBundle()
+        {
+            // Several bundles under the current user's plugin folder all contribute. The order in
+            // which folders are listed is not fixed, so the names are compared sorted. A bundle
+            // whose only block asks for another platform adds nothing.
+            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_root);
+            try
+            {
+                string plugins = Path.Combine("Autodesk", "ApplicationPlugins");
+                Write(Path.Combine(plugins, "d.bundle"), Block("AppA", "Win64", "", "", "d.dll"));
+                Write(Path.Combine(plugins, "e.bundle"), Entries("AppA", "Win64", new[] { "e1.dll", "e2.dll" }));
+                Write(Path.Combine(plugins, "f.bundle"), Block("AppB", "Win64", "", "", "f.dll"));
+
+                string[] found = Modules(new NavisworksPackageContentsParser().FindPackageContentsMatching(Running))
+                    .OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
+                Assert.Equal(new[] { "d.dll", "e1.dll", "e2.dll" }, found);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+            }
+        }
+
+        [Fact]
         public void FindComponentsEntry_ReadsOnlyFilesInsideBundles()
         {
             string block = Block("AppA", "Win64", "", "", "x.dll");
@@ -122,8 +169,8 @@
 
         /// <summary>
         /// Empty bounds leave that side open; a maximum of Nw16 covers Nw16.9.2050 but Nw16.8 does
-        /// not; a different prefix, a non-numeric part, or a running series without the Nw prefix
-        /// drops the block.
+        /// not; parts compare as numbers, so Nw16.10 lies above Nw16.9; a different prefix, a
+        /// non-numeric part, or a running series without the Nw prefix drops the block.
         /// </summary>
         [Theory]
         [InlineData("Nw16.9.2050", "", "", true)]
@@ -131,6 +178,11 @@
         [InlineData("Nw16.9.2050", "Nw16.9.2051", "", false)]
         [InlineData("Nw16.9.2050", "", "Nw16", true)]
         [InlineData("Nw16.9.2050", "", "Nw16.8", false)]
+        [InlineData("Nw16.9.2050", "Nw16.10", "", false)]
+        [InlineData("Nw16.9.2050", "", "Nw16.10", true)]
+        [InlineData("Nw16.9.2050", "Nw15", "Nw17", true)]
+        [InlineData("Nw16.9.2050", "", "Nw16.9.2049", false)]
+        [InlineData("Nw16.9.2050", "Nw16.9.2049", "Nw16.9.2051", true)]
         [InlineData("Nw16.9.2050", "Nx16", "", false)]
         [InlineData("Nw16.9.2050", "", "Nw16.x", false)]
         [InlineData("16.9.2050", "", "", false)]
@@ -143,15 +195,33 @@
 
         /// <summary>
         /// Platform tokens are split on the bar with empty ones ignored, and match whole and
-        /// case-sensitively, so appa and AppAX|App both fail.
+        /// case-sensitively, so appa and AppAX|App both fail. Any token may match, so AppB|AppA
+        /// is kept while AppB||AppC is not.
         /// </summary>
         [Theory]
         [InlineData("||AppA||", true)]
         [InlineData("appa", false)]
         [InlineData("AppAX|App", false)]
+        [InlineData("AppB|AppA", true)]
+        [InlineData("AppB||AppC", false)]
         public void PlatformTokens(string platform, bool kept)
         {
             Assert.Equal(kept, Match(Block(platform, "Win64", "", "", "m.dll")).Length == 1);
+        }
+
+        [Fact]
+        public void FilterPlatformAndOs_SelectTheirOwnBlocks()
+        {
+            // The same file is rewritten and matched under three filters; each keeps only the
+            // blocks naming its own platform and OS, still in file order.
+            string blocks = Block("AppA", "Win64", "", "", "a.dll")
+                + Block("AppB", "Win64", "", "", "b.dll")
+                + Block("AppB", "Win32", "", "", "c.dll")
+                + Block("AppA|AppB", "Win32", "", "", "d.dll");
+
+            Assert.Equal(new[] { "a.dll" }, Match(blocks));
+            Assert.Equal(new[] { "b.dll" }, Match(blocks, new RunTimeInfo("AppB", "Win64", "Nw16.9.2050", "Nw16.9.2050")));
+            Assert.Equal(new[] { "c.dll", "d.dll" }, Match(blocks, new RunTimeInfo("AppB", "Win32", "Nw16.9.2050", "Nw16.9.2050")));
         }
 
         [Fact]
@@ -169,9 +239,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(bad));
             File.WriteAllText(bad, "not xml <");
 
-            // Unreadable XML and a missing file both give an empty list rather than an exception.
+            string empty = Path.Combine(m_root, "blank.bundle", "PackageContents.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(empty));
+            File.WriteAllText(empty, "");
+
+            // Unreadable XML, an empty file and a missing file all give an empty list rather than
+            // an exception.
             Assert.Empty(new NavisworksPackageContentsParser(bad).FindPackageContentsMatching(Running));
+            Assert.Empty(new NavisworksPackageContentsParser(empty).FindPackageContentsMatching(Running));
             Assert.Empty(new NavisworksPackageContentsParser(Path.Combine(m_root, "none.xml")).FindPackageContentsMatching(Running));
+
+            // A well-formed package without any Components element has nothing to match.
+            Assert.Empty(Match(""));
         }
     }
 }
